A pointer built from a byte array rounds up to whole pages, but everything past the array's length in the last page is left as whatever the allocator handed back, and the device receives those bytes on a write. Callers also cannot preset a buffer's contents to a known byte without building an array of exactly the right size. The padding should be zeroed, and it should be possible to fill a whole buffer with one value.

The byte-array constructor rounds buffer.Length up to whole 4096-byte pages, allocates that many bytes with MemAlloc and then copies only buffer.Length bytes into the start. Its own comment admits that the rest of the last page keeps whatever MemAlloc left there. Prp1 and Prp2 describe whole pages, so a write command built from this pointer sends those leftover bytes to the device as data. That makes writes non-reproducible, and a later read-back compare can fail on bytes the caller never chose. Read buffers have the opposite need: a test usually wants to preset the buffer with a known pattern so that it can tell which bytes the device overwrote, and today the only tool is SetData with a caller-built array of the right length.

I want one public method, Fill, that writes a single byte value over the full rounded-up size. The byte-array constructor calls Fill(0) before the copy whenever buffer.Length is smaller than _sizeInByte. Zeroing only the tail would save a few bytes of work, but a whole-buffer fill is simpler, is exactly what callers want for pattern presets, and the copy overwrites the head anyway. I write through a byte pointer in an unsafe method, as BuildUpPrpList already does, so no temporary array the size of the buffer is created.

Fill checks _logAddrBuffer the way GetData and SetData do, so it does nothing on a pointer whose allocation failed or that was already freed. It takes no lock, which matches SetData. Calling it from inside the constructor's lock is harmless because C# locks are reentrant. A zero-length array gives _sizeInByte 0 and the loop does not run. Constructing from an array whose length is a whole number of pages skips the fill, so that path behaves as it does today. A test should construct from a 5000-byte array of 0xFF and check that bytes 5000 through 8191 read back as zero. It should also check that Fill(0xA5) on a 4096-byte pointer gives 4096 bytes of 0xA5 through GetData.

For a 5000-byte array, the present code gives 2 pages and 8192 bytes, with bytes 5000 to 8191 undefined. The new code zeroes them. For an 8192-byte array, both versions copy all 8192 bytes and write nothing else.

@@ -126,7 +126,9 @@
                 {
                     _status = true;
                     // Copies only buffer.Length bytes, so the rest of the last rounded-up page
-                    // keeps whatever MemAlloc left there.
+                    // is zeroed first instead of keeping whatever MemAlloc left there.
+                    if (buffer.Length < _sizeInByte)
+                        Fill(0);
                     Marshal.Copy(buffer, 0, (IntPtr)_logAddrBuffer, buffer.Length);
                 }
                 else
@@ -202,6 +204,20 @@
                 // Like GetData, it writes from the buffer start, and source.Length must not exceed
                 // the rounded-up size.
                 Marshal.Copy(source, 0, (IntPtr)_logAddrBuffer, source.Length);
+            }
+        }
+
+        // Writes value into every byte of the rounded-up buffer, e.g. to preset a read buffer
+        // with a known pattern before a command.
+        public unsafe void Fill(Byte value)
+        {
+            if (_logAddrBuffer != 0)
+            {
+                Byte* p = (Byte*)_logAddrBuffer;
+                for (int i = 0; i < _sizeInByte; i++)
+                {
+                    p[i] = value;
+                }
             }
         }
 
